When the display language changes after an import has finished with error messages, the result panel's title and completion text go back to their default designer texts. The title should keep saying whether content partly failed or analysis failed, in the new language.

RunCompleted sets ResTitleLabel and CompletedLabel from Rain.Properties.Resources when the message list holds something. It picks the partial-failure texts when suc is true and the analysis-failed texts when it is false. It then centres the title in ResPanel using its width. ApplyResources runs again on every CultureChanged event and calls res.ApplyResources on CompletedLabel and ResTitleLabel. Nothing puts the runtime texts back afterwards. This is unlike MsgRTB and the panel visibilities, which are all saved and restored, and ProgressLabel, which is rebuilt.

Take an import that ends with Completed(["line 1"], false) and a culture switch afterwards. Today ResPanel stays visible and MsgRTB still shows "line 1". The title and completion label, however, show whatever the "ResTitleLabel" and "CompletedLabel" resources hold, and the title sits at its designer position. With the change, the same sequence shows String_RAINPROBLEM_IMPORT_RESULTMSGTITLE_ANALYZEFAILED and String_RAINPROBLEM_IMPORT_COMPLETEDLABELTEXT_FAILED, re-centred. The texts follow the new culture as long as Rain.Properties.Resources follows ResourcesManager's culture. That is probably the case, because the percent label is already rebuilt from it in ApplyResources.

I could save and restore the label texts verbatim, the way MsgRTB is handled. That would leave them in the old language, and these texts come from resources anyway. The better way is to remember which outcome was shown and rebuild the texts from it. I will move the suc if/else into one helper that sets both texts and re-centres the title. RunCompleted calls the helper and records the outcome in a nullable bool. ApplyResources calls the helper right after applying the two label resources, when an outcome is recorded. The ResTitleLabel resource may also reset Location, and this order means the centring is done again after that.

The outcome is recorded only in the branch that shows ResPanel. On the success path and before completion it stays null, so the designer texts still apply where they did before. The texts RunCompleted produces, the order in which panels are shown and ConfirmBtn's visibility do not change. A test should run RunCompleted with a non-empty list and each value of suc, raise a culture change, and check that both labels still hold the matching resource strings. It should also check that a culture change before completion leaves the designer texts alone.

@@ -107,6 +107,10 @@
 
 			res.ApplyResources(this.CompletedLabel, "CompletedLabel", culture);
 			res.ApplyResources(this.ResTitleLabel, "ResTitleLabel", culture);
+			// Rebuilds the result texts that RunCompleted showed, in the new culture.
+			if(resultSucceeded.HasValue) {
+				ApplyResultTexts(resultSucceeded.Value);
+			}
 
 			bool ProgressPanelVisible = ProgressPanel.Visible;
 			res.ApplyResources(this.ProgressPanel, "ProgressPanel", culture);
@@ -236,21 +240,30 @@
 						newMsg.AppendLine(msg[i]);
 					}
 					MsgRTB.Text = newMsg.ToString();
-					// suc chooses the title and completion texts; the title is re-centred in the
-					// panel from its width after the text changes.
-					if(suc) {
-						ResTitleLabel.Text = Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSGTITLE_PARTIALCONTENTFAILED;
-						ResTitleLabel.Left = (ResPanel.Width - ResTitleLabel.Width + 1) / 2;
-						CompletedLabel.Text = Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_COMPLETEDLABELTEXT_DONE;
-					} else {
-						ResTitleLabel.Text = Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSGTITLE_ANALYZEFAILED;
-						ResTitleLabel.Left = (ResPanel.Width - ResTitleLabel.Width + 1) / 2;
-						CompletedLabel.Text = Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_COMPLETEDLABELTEXT_FAILED;
-					}
+					// Remembered so that ApplyResources can rebuild the texts after a culture change.
+					resultSucceeded = suc;
+					ApplyResultTexts(suc);
 					ResPanel.Visible = true;
 				}
 				ConfirmBtn.Visible = true;
 			});
+		}
+
+		// Outcome shown in ResPanel; null until RunCompleted shows messages.
+		private bool? resultSucceeded = null;
+
+		private void ApplyResultTexts(bool suc)
+		{
+			// suc chooses the title and completion texts; the title is re-centred in the
+			// panel from its width after the text changes.
+			if(suc) {
+				ResTitleLabel.Text = Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSGTITLE_PARTIALCONTENTFAILED;
+				CompletedLabel.Text = Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_COMPLETEDLABELTEXT_DONE;
+			} else {
+				ResTitleLabel.Text = Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_RESULTMSGTITLE_ANALYZEFAILED;
+				CompletedLabel.Text = Rain.Properties.Resources.String_RAINPROBLEM_IMPORT_COMPLETEDLABELTEXT_FAILED;
+			}
+			ResTitleLabel.Left = (ResPanel.Width - ResTitleLabel.Width + 1) / 2;
 		}
 
 		internal void SetTotalCountLabel(string msg)
